The check that a title has no math data is written as two opposite assertions, chosen by engine type in the middle of the no-spin test. The test should state that precondition once, in plain terms, so its steps read straight through, with every title held to exactly the same condition as today.

Between reading the credits and clearing the events, the test branches on the engine type. A HydraReelSlotGame is tested for and then cast again to assert that IsBlankPlaceholder is true; anything else is cast to FiveReelSlotGame to assert that HasReelStrips is false. Both arms ask the same question, whether this title has any math to spin with, but in opposite polarity, so a reader has to work out that True in one arm and False in the other mean the same thing. That detail also sits in the middle of a test whose subject is that the spin request does nothing.

I want the test body to say only that the session has no math data, and to keep the per-engine answer in a small private helper, HasMathData. It takes the session, since that is what the test already holds, and returns a bool so the assertion itself stays in the test. I could tidy the branch in place with a pattern variable, which removes the repeated cast but leaves the two polarities side by side. Putting the asserts inside the helper would hide a check from the test body. The type pattern keeps the same type test as the present condition, and its variable makes the second cast unnecessary.

For a HydraReelSlotGame whose IsBlankPlaceholder returns true, the present code passes Assert.True; the helper returns false and Assert.False passes. If IsBlankPlaceholder returns false, Assert.True fails today, and the helper returns true, so Assert.False fails as well. On the five-reel side, HasReelStrips returning true fails in both forms, and returning false passes in both.

A game of neither type still hits the explicit cast to FiveReelSlotGame and throws, which I want to keep: an unexpected engine should not slip through as having no math. The one difference is in how a failure reads, since both engines now fail on the same assertion with the same expected value. The check keeps its position after the credits are read and before the events are cleared, and no new case is needed because the condition is unchanged.

@@ -34,14 +34,7 @@
 		using(SlotSession session = SlotSession.Open(gameID, null))
 		{
 			long credits = session.server.Player.Credits;
-			if(session.game is HydraReelSlotGame)
-			{
-				Assert.True(((HydraReelSlotGame)session.game).IsBlankPlaceholder());
-			}
-			else
-			{
-				Assert.False(((FiveReelSlotGame)session.game).HasReelStrips());
-			}
+			Assert.False(HasMathData(session));
 
 			session.events.Clear();
 			SlotSession.Until(delegate
@@ -55,6 +48,18 @@
 			Assert.Equal(credits, session.server.Player.Credits);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
+	}
+
+	/// <summary>
+	/// Whether the opened title has math to spin with: reel strips (five-reel) or math that is not blank (Hydra).
+	/// </summary>
+	private static bool HasMathData(SlotSession session)
+	{
+		if(session.game is HydraReelSlotGame hydraGame)
+		{
+			return !hydraGame.IsBlankPlaceholder();
+		}
+		return ((FiveReelSlotGame)session.game).HasReelStrips();
 	}
 
 	/// <summary>
